UIScaler currently replaces whatever scale an object has. An icon authored at double size or stretched on one axis loses that as soon as the scaler runs, and disabling the scaler snaps it to a scale of one instead of its own size. Let an object opt in to keeping its own scale, with the camera-driven scale multiplied on top and the object's own scale restored on disable. Other scripts should be able to read and change that own scale at runtime through `BaseScale`. Objects that do not opt in must look exactly as they do today.

The scaler works out one factor, the camera ratio times the curve value times `curveScaleMultiplier`, and then assigns it to `localScale` as `new Vector3(fScale, fScale, 1.0f)`. Nothing in that assignment looks at what the transform held before. The comment above it already admits the limitation: any other surface scaling is trashed. So x and y are always forced equal, z is always forced to one, and an artist cannot size an element through its transform while the scaler is attached.

The disable path has the same blind spot. The setter of `Enabled` writes `Vector3.one` when the value is false, and `UpdateScale` then does nothing further. That is a sensible reset only for an object whose own scale happens to be one. For anything else, turning the scaler off gives a third size, neither the scaled one nor the authored one.

Take an object authored at (2, 3, 1) and a factor of 1.5, the figure used in the existing comment. Today the transform becomes (1.5, 1.5, 1), and disabling makes it (1, 1, 1). With the object's own scale respected it should be (3, 4.5, 1) while scaled and (2, 3, 1) once disabled. The authored proportion of two to three survives in both states, which is the whole point.

I cannot simply make that the behaviour for everyone. There are probably prefabs whose transforms carry a leftover scale that nobody noticed, because the scaler has always wiped it. Multiplying by it would resize them all. So the choice becomes a public `baseScaleMode` with `OVERWRITE_BASE_SCALE` as the default, in the same enum style as the comparison mode. An object saved before this option exists gets the default, and for the example above it still ends up at (1.5, 1.5, 1) and then (1, 1, 1).

One alternative is to tell people to put the scaler on a parent and the authored scale on a child. That works without code, but it adds an extra object for every such element and does nothing for prefabs built the other way round. Another is to use `curveScaleMultiplier` as a stand-in for the authored size. It is a single float, so it cannot express a stretched or mirrored element, and it has no influence on the reset when the scaler is disabled.

The next question is when to take the object's own scale. `Awake` looks natural, but a script that instantiates an object and sets its `localScale` on the next line would be too late, since `Awake` has already run for an active object. I prefer to take it just before the scaler's first write to the transform. That is the last moment at which the value is certainly not ours, and it also covers an `Enabled` assignment that arrives before `Start`. The tutorial code sets `Enabled` to true on its arrow icon, and whichever of the two comes first, the scale is taken once.

For that to be reliable there must be a single place that writes the scale. I route both the normal rescale and the disable reset through `ApplyScale`, which takes the base scale if it is not yet known, remembers the factor, and then either multiplies or overwrites. Disabling becomes a call with a factor of 1.0. In overwrite mode that yields (1, 1, 1), the same as `Vector3.one`, and in multiply mode it yields the base scale untouched.

The base scale is taken in both modes, even though overwriting does not use it. If it were taken only when multiplying, switching the mode on a running object would pick up an already overwritten scale. With the value recorded up front, the switch produces the right result at the next rescale. I leave the mode as a plain public field like its neighbours, so a switch does not show until that rescale, and the comment on the field says so.

Cloning a live object needs care. Unity copies serialized fields and the transform when it instantiates, but not plain private fields. Suppose an object with its own scale of 2 is currently shown at 3. A clone that did not know the base would take 3 as its own size and grow to 4.5 at the same factor. Marking `_vBaseScale` and `_bBaseScaleKnown` with `SerializeField` lets the clone inherit 2 and land on 3. `HideInInspector` keeps this bookkeeping out of the designer's way.

That has a cost. If someone applies a running object back to its prefab in the editor, the recorded base goes with it, and later changes to the prefab's transform scale would then be ignored in multiply mode. I accept this, because such an apply would also save the camera-scaled transform, which is already wrong, whereas cloning a live element is ordinary runtime behaviour.

Scripts that animate size also need a way in. Writing `localScale` directly still gets overwritten at the next rescale, since the scaler cannot tell whether such a write already includes the camera factor. Guessing would sometimes apply the factor twice. `BaseScale` removes the ambiguity: a pulse effect sets the object's own scale and the scaler puts the camera part on top at once.

The `BaseScale` setter reuses the last factor rather than calling `UpdateScale`. `UpdateScale` returns early when the scaler is disabled, so a new base scale would not show in that state. The remembered factor starts at 1.0 and returns to 1.0 on disable, so the same line is right before the first rescale, while running and while disabled. In overwrite mode the setter only stores the value and leaves the transform alone. The getter returns the live `localScale` until a base has been recorded, so reading it never fixes the value too early.

Existing use elsewhere stays valid. The text particle code assigns `curveScaleMultiplier`, which keeps its name, its type and its place in the factor. `Enabled` keeps its signature, and in the default mode the values written to the transform are identical. Mirrored elements with a negative x also work when multiplying, because the sign is simply carried through.

Tests should pin both modes with an authored scale of (2, 3, 1) and a factor of 1.5, checking the scaled and the disabled result in each. In multiply mode I would also rescale twice in a row and expect (3, 4.5, 1) both times, since compounding is the classic mistake here. Further cases worth having are disabling and enabling again, setting `BaseScale` while disabled, an authored z other than one, and cloning an object that is already scaled.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rescales this transform from the ratio of game to GUI camera ortho sizes, weighted by a curve
-/// over the game camera's zoom range.
+/// over the game camera's zoom range. Depending on the base scale mode, the result either replaces
+/// the object's own scale or multiplies it.
 /// </summary>
 public class UIScaler : MonoBehaviour 
 {	
@@ -12,16 +13,41 @@
 		GAME_TO_GUI_CAMERA_PROPORTION
 	}
 	
+	// What the camera-driven scale does with the scale the object has of its own.
+	public enum ScalerBaseScaleMode
+	{
+		// Replaces x and y, and forces z to one.
+		OVERWRITE_BASE_SCALE,
+		// Multiplies x and y of BaseScale, and keeps its z.
+		MULTIPLY_BASE_SCALE
+	}
+	
 	public AnimationCurve scaleMultiplierCurve;
 
 	public ScalerCameraComparisonMode  comparisonMode = 
 		ScalerCameraComparisonMode.GAME_TO_GUI_CAMERA_PROPORTION; 
 	
+	// Overwriting is the default, so objects only keep their own scale when they ask for it.
+	// A change while running shows at the next rescale.
+	public ScalerBaseScaleMode baseScaleMode = ScalerBaseScaleMode.OVERWRITE_BASE_SCALE;
+	
 	// Allows per-instance control over the final scale adjustment.
 	public float curveScaleMultiplier = 1.0f;
 	
 	bool _bEnabled = true;
 
+	// The object's own scale, without the camera-driven part. Serialized so that a clone of an
+	// already scaled object inherits it instead of taking the scaled size for its own.
+	[SerializeField, HideInInspector]
+	Vector3 _vBaseScale = Vector3.one;
+	
+	// False until the base scale is set, or taken just before our first write to the transform.
+	[SerializeField, HideInInspector]
+	bool _bBaseScaleKnown = false;
+	
+	// Last camera-driven factor applied. One before the first rescale and while disabled.
+	float _fCameraScale = 1.0f;
+
 	public bool Enabled
 	{
 		get 
@@ -29,19 +55,41 @@
 			return _bEnabled;
 		}
 		
-		// Disabling resets the scale to one; UpdateScale then returns at once, so the reset scale
-		// stays.
+		// Disabling takes the camera-driven part out of the scale; UpdateScale then returns at
+		// once, so the reset scale stays.
 		set 
 		{
 			_bEnabled = value;
 			
 			if(_bEnabled == false)
 			{
-				// Reset scale.
-				this.transform.localScale = Vector3.one;
+				// Reset scale: to one when overwriting, to the base scale when multiplying.
+				ApplyScale(1.0f);
 			}
 			
 			UpdateScale();
+		}
+	}
+	
+	// The object's own scale. Scripts that resize or animate a scaled object in multiply mode
+	// should set this, as direct writes to localScale are lost at the next rescale.
+	public Vector3 BaseScale
+	{
+		get
+		{
+			return _bBaseScaleKnown ? _vBaseScale : this.transform.localScale;
+		}
+		
+		set
+		{
+			_vBaseScale = value;
+			_bBaseScaleKnown = true;
+			
+			// Show the new size at once, also while disabled.
+			if(baseScaleMode == ScalerBaseScaleMode.MULTIPLY_BASE_SCALE)
+			{
+				ApplyScale(_fCameraScale);
+			}
 		}
 	}
 	
@@ -127,11 +175,34 @@
 					Singleton.CameraManager.GameCamera.GetCurrentOrthoSize();
 		}
 		
-		// Final scale is camera ratio times curve value times the per-instance multiplier, e.g. 2
-		// * 0.75 * 1 = 1.5.
+		// Camera-driven factor is camera ratio times curve value times the per-instance
+		// multiplier, e.g. 2 * 0.75 * 1 = 1.5.
 		fScale *= fScaleMultiplier * curveScaleMultiplier;
 		
-		// Limitation: Will trash any other surface scaling we'd like to do.
-	  	gameObject.transform.localScale = new Vector3(fScale, fScale, 1.0f);
+		ApplyScale(fScale);
+	}
+	
+	// All writes to the transform's scale go through here, so the base scale is never missed.
+	private void ApplyScale(float fCameraScale)
+	{
+		// Take the object's own scale before our first write destroys it.
+		if(!_bBaseScaleKnown)
+		{
+			_vBaseScale = this.transform.localScale;
+			_bBaseScaleKnown = true;
+		}
+		
+		_fCameraScale = fCameraScale;
+		
+		if(baseScaleMode == ScalerBaseScaleMode.MULTIPLY_BASE_SCALE)
+		{
+			this.transform.localScale = new Vector3(_vBaseScale.x * fCameraScale,
+				_vBaseScale.y * fCameraScale, _vBaseScale.z);
+		}
+		else
+		{
+			// Trashes any other surface scaling, which is what this mode is for.
+			this.transform.localScale = new Vector3(fCameraScale, fCameraScale, 1.0f);
+		}
 	}
 }
